The password recovery form reveals its mistakes one at a time. Tapping Send stops at the first failing check and shows an alert for that alone, so someone with a bad email, a bad zip code and mismatched passwords has to send three times to learn of all three. On a phone, with seven fields to fill in, that is tedious. One tap on Send should tell the user everything that needs correcting, in a single alert using the existing messages. A field left empty should count only as missing, not also as invalid. A form with one mistake should read as it does now.

The checks behind Send are a chain of early exits. Each failing condition awaits ShowAlertAsync with its own message and then returns, so the checks after it never run. The user learns about the earliest problem in the chain and nothing about the others, even though the page already holds all the text it needs to judge the rest.

Take a form with every field filled, where the email is "bob", the zip code is "12", and the two passwords are "abc123" and "abc124". I assume the validators reject those first two values, as any reasonable rule would. Under the present lines the first tap gives only the Label_InvalidEmail text. Once that is fixed, the second tap gives Label_InvalidZipCode, and the third gives CreateAccount_PasswordNoMatch. With the new lines the first tap gives one alert with those three messages, each on its own line and in that same order.

The core of the change is to separate finding problems from reporting them. A list named problems is created before the first check, and each failing check adds its localized message to it instead of showing an alert. After the password comparison, a single test on problems.Count decides whether to show the joined messages and return, or to fall through to the submission. The protection against submitting a bad form is therefore the same: any failure at all still ends the handler early.

The early returns were doing a second job that is easy to miss. Because the required-field check came first and returned, every later check could rely on all seven fields holding text. Once the chain keeps going, that guarantee disappears. An empty email would reach the email validator and an empty phone would reach Clean, possibly as null, since the Text of an untouched field may well be null. I have not confirmed how either validator treats null, so the new code must not depend on it.

So each format check first asks whether its own field has text. This is also the better behaviour for the user: a blank zip code is missing, and calling it invalid as well would be two complaints about one omission. A wholly blank form still produces just the RecoverPassword_NoInfo text, exactly as today. A form with "bob" as the email and an empty phone gives only RecoverPassword_NoInfo now, and will give that message followed by Label_InvalidEmail.

The phone needs the most care, because the cleaned value has to live beyond its check for the submission. I keep the variable in place and let it be null when the raw field is empty, so Clean is never handed an empty entry. The validity test is conditioned on the raw text and not on the cleaned value being non-null. If somebody types only punctuation and cleaning leaves nothing useful, the cleaned value still goes to IsValid, just as it does today, and cannot slip through unexamined.

The password comparison gets similar treatment. If one of the two boxes is empty, the missing-field message already covers it, and adding a mismatch message would only describe the same gap in other words. The two are compared only when both have text, and the comparison itself remains an exact string inequality. The comment above it currently says it is reached only after every earlier check has passed, which stops being true, so it has to be rewritten, as does the file header's account of stopping at the first failure.

I considered moving the checks into a separate method that returns the messages. It would work, but the cleaned phone would then have to be passed back or computed twice, and the handler is still short enough to read from top to bottom. I also considered showing several alerts in a row, which would need even less restructuring, but dismissing three dialogs and remembering their contents is hardly kinder than the present behaviour. One alert that stays up while the user reads it is the point.

For the combined text I join the existing messages with Environment.NewLine. With one entry in the list, string.Join returns that entry unchanged, so a single mistake produces the same alert title and body as before. No new resource strings are needed, which matters because every added key would want a translation. Naming the particular empty fields would be a nice refinement, but it would require such keys, so I leave the general missing-information message as it is.

Nothing about reaching the page changes. AccountController constructs it with the parameterless constructor, and an account test taps the forgot-password link and expects the PasswordRecovery screen; neither touches the checks. The whitespace rule also stays: an entry of only spaces still counts as filled for the required check, and the existing comment continues to say so. Changing what counts as filled is a separate decision from how failures are reported.

Tests should pin down the combined alert for the three-mistake form, including the order of its lines, and that no reset is submitted in that case. A second case should leave only the phone empty alongside a bad email, and expect the missing message and the email message but no phone message. A blank form should give the missing message alone, a single mistake should give its message with nothing appended, and a fully valid form should still submit the cleaned phone.

@@ -1,10 +1,12 @@
 /*
  * Collects a user's account details and a new password, checks them locally, and submits a
- * password reset. Send_Clicked runs each check in turn inside ShowActivityIndicator and stops at
- * the first one that fails, showing an alert for it. Cancel and the back action skip submission
- * and both switch to the page returned by AccountController.Validate(false).
+ * password reset. Send_Clicked runs every check inside ShowActivityIndicator and, if any fail,
+ * shows one alert listing all the problems found instead of submitting. Cancel and the back
+ * action skip submission and both switch to the page returned by
+ * AccountController.Validate(false).
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,38 +35,54 @@
         {
             await ShowActivityIndicator(async () =>
             {
+                // Every check below runs and adds its message here, so that a single alert can
+                // list everything the user has to correct.
+                var problems = new List<string>();
+
                 // All seven fields are required; a whitespace-only entry still passes this check.
                 if (string.IsNullOrEmpty(this.UserName.Text) || string.IsNullOrEmpty(this.LastName.Text) || string.IsNullOrEmpty(this.Email.Text) || string.IsNullOrEmpty(this.Phone.Text) || string.IsNullOrEmpty(this.ZipCode.Text) || string.IsNullOrEmpty(this.Password.Text) || string.IsNullOrEmpty(this.PasswordConfirm.Text))
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("RecoverPassword_NoInfo"));
-                    return;
+                    problems.Add(AppResources.Get("RecoverPassword_NoInfo"));
                 }
 
-                if (!TorvaNia.Base.Services.Validator.Instance.Email.IsValid(this.Email.Text))
+                // An empty field is already reported as missing, so the remaining checks skip it
+                // rather than calling it invalid as well.
+                if (!string.IsNullOrEmpty(this.Email.Text)
+                    && !TorvaNia.Base.Services.Validator.Instance.Email.IsValid(this.Email.Text))
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("Label_InvalidEmail"));
-                    return;
+                    problems.Add(AppResources.Get("Label_InvalidEmail"));
                 }
 
                 // The cleaned phone value, not the raw text, is validated here and later
-                // submitted.
-                var phone = TorvaNia.Base.Services.Validator.Instance.PhoneNumber.Clean(this.Phone.Text);
-                if (!TorvaNia.Base.Services.Validator.Instance.PhoneNumber.IsValid(phone))
+                // submitted. It is null when the field is empty, in which case the missing-field
+                // problem prevents submission.
+                var phone = string.IsNullOrEmpty(this.Phone.Text)
+                    ? null
+                    : TorvaNia.Base.Services.Validator.Instance.PhoneNumber.Clean(this.Phone.Text);
+                if (!string.IsNullOrEmpty(this.Phone.Text)
+                    && !TorvaNia.Base.Services.Validator.Instance.PhoneNumber.IsValid(phone))
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("Label_InvalidPhone"));
-                    return;
+                    problems.Add(AppResources.Get("Label_InvalidPhone"));
                 }
 
-                if (!TorvaNia.Base.Services.Validator.Instance.ZipCode.IsValid(this.ZipCode.Text))
+                if (!string.IsNullOrEmpty(this.ZipCode.Text)
+                    && !TorvaNia.Base.Services.Validator.Instance.ZipCode.IsValid(this.ZipCode.Text))
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("Label_InvalidZipCode"));
-                    return;
+                    problems.Add(AppResources.Get("Label_InvalidZipCode"));
                 }
 
-                // Exact string comparison, reached only after every earlier check has passed.
-                if (this.Password.Text != this.PasswordConfirm.Text)
+                // Exact string comparison, made only when both password fields have text.
+                if (!string.IsNullOrEmpty(this.Password.Text)
+                    && !string.IsNullOrEmpty(this.PasswordConfirm.Text)
+                    && this.Password.Text != this.PasswordConfirm.Text)
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("CreateAccount_PasswordNoMatch"));
+                    problems.Add(AppResources.Get("CreateAccount_PasswordNoMatch"));
+                }
+
+                // One message per line, in the order of the checks above.
+                if (problems.Count > 0)
+                {
+                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), string.Join(Environment.NewLine, problems));
                     return;
                 }
 
